The two directory listing calls glue the server's lines into one string only to split them apart again. An empty listing yields null only because an exception is thrown, and a folder name containing "|" is cut in two during the existence check. Keep each entry whole, with all other results unchanged.

GetFilePath and CheckDirectoryExist both read the response line by line, which is already the shape they need, then append every line to a StringBuilder with a separator and split the text again. The round trip has side effects. In GetFilePath an empty listing makes LastIndexOf return -1, Remove throws, and null comes out of the exception path, skipping the Close calls on the reader and the response. In CheckDirectoryExist the separator is "|", which is not a line break, so a listing line that contains it falls into two pieces.

I collect the lines in a List<string> in both methods. ReadLine already marks the entry boundaries, so no separator has to be chosen or trimmed. Picking a rarer separator for the folder check would only hide the problem. I could also compare each folder line while reading, but then a read that fails after a match could give a different answer from today, so I keep reading the whole listing first and searching afterwards. A shared helper for so short a loop would add more than it saves.

For GetFilePath, lines "a.txt" and "b.txt" give a two-element array before and after. An empty listing still has to give null, because callers probably treat it like a failure; the count now decides that openly, after the reader and response are closed. A single blank line still gives one empty string.

For the folder check, take a line ending in "<DIR>  A|B". Today it becomes one piece ending in "<DIR>  A" and another piece "B", so asking for "A|B" gives false and asking for "A" gives true. With whole lines those answers swap, which is the one result a caller can notice. The trailing empty entry also disappears, but it never matched anything. A test against a small FTP server should pin down the two-file listing, the null for an empty folder, an ordinary folder name, and the "A|B" case in both directions.

@@ -28,7 +28,7 @@
         /// </summary>
         public string[] GetFilePath(string userId, string pwd, string ftpPath)
         {
-            StringBuilder result = new StringBuilder();
+            List<string> result = new List<string>();
             try
             {
                 FtpWebRequest requestFileList = (FtpWebRequest)WebRequest.Create(new Uri(ftpPath));
@@ -41,17 +41,13 @@
                 string line = reader.ReadLine();
                 while (line != null)
                 {
-                    result.Append(line);
-                    result.Append("\n");
+                    result.Add(line);
                     line = reader.ReadLine();
                 }
-                // Lines are joined with "\n" and the last separator removed before splitting, so
-                // "a.txt" and "b.txt" become "a.txt\nb.txt" and then a two-element array. An empty
-                // listing makes LastIndexOf return -1, Remove throws, and the catch returns null.
-                result.Remove(result.ToString().LastIndexOf('\n'), 1);
                 reader.Close();
                 response.Close();
-                return result.ToString().Split('\n');
+                // An empty listing gives null, the same result as a failure.
+                return result.Count > 0 ? result.ToArray() : null;
 
             }
             catch (Exception)
@@ -260,19 +256,15 @@
 
                 StreamReader reader = new StreamReader(WebResponse.GetResponseStream(), Encoding.Default);
 
-                StringBuilder result = new StringBuilder();
+                List<string> list = new List<string>();
                 string line = reader.ReadLine();
                 while (line != null)
                 {
-                    result.Append(line);
-                    result.Append("|");
+                    list.Add(line);
                     line = reader.ReadLine();
                 }
 
-                // Lines are joined with "|" and split again, which leaves a trailing empty entry
-                // that never matches.
-                string[] list = result.ToString().Split('|');
-                for (int i = 0; i < list.Length; i++)
+                for (int i = 0; i < list.Count; i++)
                 {
                     // Only listing lines containing "<DIR>", as in MS-DOS style listings, count as
                     // folders. The text after the marker is trimmed and compared with dirName
